The first register page only reports mistakes when the player presses "next". Someone who types a password that is too short, a confirmation that does not match, or a malformed mail address gets no feedback while filling the page. They then face a wall of errors at the end. Each text field (username, password, its confirmation, mail and pseudo) should be checked as soon as the player leaves it with something typed in it. These checks must use exactly the same rules and messages as the final check. Pressing "next" must behave as it does today.

Today the page validates only in `CheckForm`, which runs when "next" is pressed. It walks every field with `Require`, using the non-short-circuit `&=` so every error shows at once. The rules are:
- the username is non-blank after `Trim`;
- the password has at least `minPasswordLength` characters;
- the confirmation equals the password, but is only judged when the password itself passed;
- the mail satisfies `IsMail`;
- the pseudo is non-blank;
- then come the date, gender and terms checks.

All of those rules live inline inside `CheckForm`. Nothing else on the page can reuse them, so there is no way to give feedback earlier. That is the cause of the gap: the rules are not separate pieces of code.

My plan is to pull each text-field rule out into its own small method returning the `Require` result: `CheckUsername`, `CheckPassword`, `CheckPasswordCheck`, `CheckMail` and `CheckPseudo`. `CheckForm` then calls them in the same order with the same `&=` accumulation. The "next" path keeps its behaviour and its messages: "error.password.short", "error.password.match" and "error.mail", plus the default message for the two blank checks. The live checks call the very same methods, so there is one definition of each rule and the two paths cannot drift apart.

The confirmation rule currently depends on a local `pwOk` that holds the result of the password `Require`. A standalone method cannot receive that, so `CheckPasswordCheck` recomputes it. It reads the password once and passes when `pw.Length < minPasswordLength` or when the confirmation equals `pw`. This is the same condition as `!pwOk || passwordCheck.GetValue() == pw`, as long as `Require` returns the condition it was given. `CheckForm` already relies on that when it stores the result in `pwOk`, so it is almost certainly so. The comment about only reporting a mismatch for a long-enough password moves onto that method, where it stays true.

For the trigger I hook `inputField.onEndEdit`. That is the Unity `InputField` event fired when the player submits or leaves the field. The inputs already expose `inputField`, since `CreateForm` sets `contentType` on it. I considered `onValueChanged`, but that flags a password as too short from its first keystroke, which is noisy. Leaving the field is the natural moment.

A small helper, `ValidateOnLeave`, attaches the listener. It runs the check only when the submitted text is non-empty. That way a player tabbing through the page does not get "required" errors on fields they have not reached; blanks are still caught by `CheckForm` on "next". A whitespace-only username or pseudo has length above zero, so it is checked and rejected by the `Trim` rule, which is what I want.

The date, gender and terms elements stay validated only on "next". I only know of `IsValidDate`/`GetDate`, `hasSelection` and `isOn` on them, not of any change event I could safely subscribe to. The task only covers the text fields anyway.

The password pair needs care. When the player leaves the password field, the confirmation may already hold text from an earlier attempt. It should then be re-judged against the new password, or a stale "error.password.match" could remain, or a real mismatch could go unreported. If the confirmation is still empty, judging it would show a mismatch before the player has even reached it. So the password listener runs `CheckPassword` and only calls `CheckPasswordCheck` when `passwordCheck.GetValue()` has content. On B2B the account fields are never created, so all of the account listeners sit inside the existing `account` branch. `CheckForm` keeps its `username != null` test unchanged. The pseudo listener is added after the pre-fill. Setting `inputField.text` from the profile probably does not raise `onEndEdit`, so a pre-filled pseudo is not judged until the player touches it or presses "next". That is harmless, because `CheckForm` still judges the pseudo on "next".

Take an example with the default `minPasswordLength` of 6. The player types "abc" as the password and moves on.
- Today nothing happens until "next", where "error.password.short" appears together with every other error.
- With the new lines, leaving the field runs `CheckPassword`, and the short error shows at once.

Take a mail of "joe@site".
- `IndexOf('@')` is 3. `IndexOf('.', 3)` is -1, which is not greater than 4, so `IsMail` returns false.
- Today that surfaces only on "next"; now "error.mail" shows when the player leaves the mail field.

Take password "abcdef" and confirmation "abcdeg". Leaving the confirmation runs `CheckPasswordCheck`. The password is long enough and the strings differ, so the mismatch error appears.

Whether `Require` clears a previous error when its condition is true still has to be checked. The existing "next" flow presses it repeatedly on the same fields, so it very likely does. That is what lets a corrected field lose its error on leaving.

A test should pin down several things:
- `CheckForm` returns the same result and raises the same set of errors as before for a fully valid page, an all-empty page, and a short password with a differing confirmation. The last case must show only the short error.
- On B2B no account listener exists and nothing throws.
- Ending an edit with empty text raises no error.
- Ending an edit on the password re-judges the confirmation only when it holds text.

The file header comment also gains a sentence saying that text fields are checked as the player leaves them, so its description of the page stays accurate.

@@ -3,6 +3,8 @@
  * wrapped by Watch and given a name. The account fields are created only when the game type is not
  * DRARELIN_B2B. CheckForm then uses whether username exists to know which fields are on the page.
  * The pseudo is pre-filled from the player profile when one is stored.
+ * Text fields are also checked one by one when the player leaves them with something typed, using
+ * the same rules as CheckForm, so mistakes show before "next" is pressed.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,22 @@
 				passwordCheck.inputField.contentType = InputField.ContentType.Password;
 				mail = Input("mail", "register.mail", "register.mail.hint");
 				mail.inputField.contentType = InputField.ContentType.EmailAddress;
+				ValidateOnLeave(username, CheckUsername);
+				// Leaving the password also re-checks the confirmation, but only once something has
+				// been typed there, so the mismatch error does not appear before the player gets to it.
+				ValidateOnLeave(password, () => {
+					bool pwOk = CheckPassword();
+					if (passwordCheck.GetValue().Length > 0) CheckPasswordCheck();
+					return pwOk;
+				});
+				ValidateOnLeave(passwordCheck, CheckPasswordCheck);
+				ValidateOnLeave(mail, CheckMail);
 			}
 			pseudo = Input("pseudo", "register.pseudo", "register.pseudo.hint");
 			if (!string.IsNullOrEmpty(game.playerProfileService.profileData.pseudo)) {
 				pseudo.inputField.text = game.playerProfileService.profileData.pseudo;
 			}
+			ValidateOnLeave(pseudo, CheckPseudo);
 			dob = Watch(formFactory.createInputDate("register.dob", null, "dd/mm/yyyy"));
 			dob.setName("dob");
 			gender = Watch(formFactory.createToggleDuo("register.gender", "register.gender.m", "register.gender.f", "1", "2"));
@@ -55,27 +68,56 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Runs check when the player leaves the field with text in it. An empty field is left to
+		/// CheckForm, so tabbing through the page does not fill it with "required" errors.
+		/// </summary>
+		void ValidateOnLeave(UIElementInput e, Func<bool> check) {
+			e.inputField.onEndEdit.AddListener(text => {
+				if (!string.IsNullOrEmpty(text)) check();
+			});
+		}
+
 		protected override bool CheckForm() {
 			// The non-short-circuit &= calls Require for every field even after one has failed, so
 			// all errors show at once.
 			bool ok = true;
 			if (username != null) {
-				ok &= Require(username, username.GetValue().Trim().Length > 0);
-				string pw = password.GetValue();
-				bool pwOk = Require(password, pw.Length >= minPasswordLength, "error.password.short");
-				ok &= pwOk;
-				// A mismatch is reported only when the password is long enough, so a short
-				// password shows only the short error.
-				ok &= Require(passwordCheck, !pwOk || passwordCheck.GetValue() == pw, "error.password.match");
-				ok &= Require(mail, IsMail(mail.GetValue()), "error.mail");
+				ok &= CheckUsername();
+				ok &= CheckPassword();
+				ok &= CheckPasswordCheck();
+				ok &= CheckMail();
 			}
-			ok &= Require(pseudo, pseudo.GetValue().Trim().Length > 0);
+			ok &= CheckPseudo();
 			// && stops before reading GetDate().Value when the date is invalid. A valid date must
 			// lie strictly before now.
 			ok &= Require(dob, dob.IsValidDate() && dob.GetDate().Value < DateTime.Now, "error.date");
 			ok &= Require(gender, gender.hasSelection);
 			ok &= Require(tos, tos.isOn, "error.tos");
 			return ok;
+		}
+
+		bool CheckUsername() {
+			return Require(username, username.GetValue().Trim().Length > 0);
+		}
+
+		bool CheckPassword() {
+			return Require(password, password.GetValue().Length >= minPasswordLength, "error.password.short");
+		}
+
+		// A mismatch is reported only when the password is long enough, so a short password shows
+		// only the short error.
+		bool CheckPasswordCheck() {
+			string pw = password.GetValue();
+			return Require(passwordCheck, pw.Length < minPasswordLength || passwordCheck.GetValue() == pw, "error.password.match");
+		}
+
+		bool CheckMail() {
+			return Require(mail, IsMail(mail.GetValue()), "error.mail");
+		}
+
+		bool CheckPseudo() {
+			return Require(pseudo, pseudo.GetValue().Trim().Length > 0);
 		}
 
 		/// <summary>
